The Uzi shop item has a limit on how many magazines a player may hold, but the player never sees it. The owned item shows only loaded and reserve bullets, and Bullets stays on offer when the limit is reached, leading to an amount dialog with nothing left to buy. Show the magazines held against the limit beside the ammo and in the magazine prompt. When no room remains, do not offer Bullets or open the dialog, and never allow a negative amount. A record with zero magazine capacity should sell no magazines and cause no error.

The limit on magazines already exists in this class, but it only surfaces at the last moment. `getLimitBuyCartridge` subtracts the whole magazines held from `CARTRIDGE_LIMIT`, and the result goes straight to `showAmountDialog` as the cap. Nothing in the owned item's ammo text or its buttons reflects that number, so a player learns about the limit only by opening the dialog and finding the amount restricted.

The button setup makes this worse. Once the item is bought, the right slot is set to `Bullets` unconditionally. Take the figures the comment on the cap uses, a limit of 10 and 32 bullets per magazine, and give the player 320 bullets. The division yields 10, the cap is 0, and the button is still there. Pressing it opens a dialog for choosing an amount when the only permitted amount is none.

Going past the limit is worse again. With 352 bullets the division yields 11 and the present method returns -1, which is then handed over as a cap. I don't know what the dialog does with a negative cap, and I would rather it never had to decide. The cast to `sbyte` adds a further oddity: at 200 magazines the subtraction gives -190, which in an unchecked context wraps to 66, so an extremely overstocked player would appear to have plenty of room. That is an unlikely inventory, but it shows the cap needs a floor before the cast and not after it.

So I want one count of held magazines that feeds everything: the ammo text, the prompt, the button and the cap. I put the division in `getMagazinesHeld`, and `getLimitBuyCartridge` subtracts its result from the limit, with `System.Math.Max` keeping the answer at 0 or above. `hasRoomForMagazine` simply asks whether that cap is positive. If the button had its own comparison against the limit, the two could drift apart and the menu could again offer something the dialog refuses.

For the display I append the count to the existing ammo string instead of filling another text slot. The string already reads as current over reserve, such as 32/96, and a parenthesised pair next to it keeps the ammo facts together. With 32 loaded, 38 in reserve and 70 bullets in the record, the text changes from 32/38 to 32/38 (2/10). The cap for that player is 8 under both the old and the new arithmetic, so an ordinary purchase is offered exactly the same range as before.

The count is unlabelled. I considered a worded label, but the visible text here comes through `TranslatorFactory`, and I know of no term for magazines held. A hard-coded English word would stand out in every other language. The numbers alone are acceptable on the item, and in the magazine prompt they sit under a sentence about choosing the amount of magazines, which gives them their meaning. A dedicated term can be introduced later without touching the calculation.

The count relies on `getData().getBullets()`, because that is what the cap has always used. The ammo text, by contrast, takes its two figures from the weapon information. Probably `getBullets` is the total of loaded and reserve rounds, but that still has to be checked. If it covers only the reserve, the pair may look one magazine lower than a player would work out from the text. Even then it agrees with the cap actually applied, and that agreement matters more to me than a second way of counting.

Ownership needs care, since magazine data should be read only for an item that has been bought. In `initialize` both new uses sit inside the branches for a bought item: the ammo text under `isBought`, and the button choice in the else part of `!isBought`. An unowned Uzi therefore still gets Buy on the left and `None` in the other two slots, and no bullet count is read for it there.

Moving the division into menu building creates a risk that was not there before. Today a magazine capacity of 0 throws `DivideByZeroException` only when the cap is requested. If `initialize` divided blindly, the same record would break the constructor path too, and the program builds this class through a plain parameterless constructor. So `getMagazinesHeld` returns 0 for a capacity below 1, and the cap method returns 0 in the same case. Such an item displays 0 against the limit and offers no Bullets, which is sensible because a magazine without bullets is not worth selling.

Hiding the button is not quite enough on its own. The controller may still be holding a menu built before the limit was reached, so `rightButtonAction` could conceivably run when there is no room. I check there as well, and when the cap is exhausted I rebuild the format, hand it to `StoreSystemController` and return. The player then sees the correct buttons instead of an empty dialog, and nothing about the purchase starts.

The button must also come back. `getFormat` rebuilds the menu on every call, so a player who drops from 320 bullets to 319 has 9 whole magazines, a cap of 1, and Bullets in the right slot the next time the format is fetched. Integer division rounds partial magazines down, as it does now, and I am keeping that rule: changing it would alter how much players can buy. The same rebuild covers a capacity raised by an upgrade, where equal bullets count as fewer magazines.

I am leaving the completion of a purchase alone. The dialog already receives the cap, and trimming the chosen amount afterwards could mean a player gets fewer magazines than they agreed to. The price and the gold passed to `showAmountDialog` also stay as they are. The only new information reaching that dialog is the extra line in the prompt and a cap that can no longer be negative.

While I am in the button block I open up the crammed else line, because the new condition would otherwise be nested beside an `isEquipped` check squeezed onto one line. The order of the setter calls remains left, center, right. Several comments need mending too: the one that says Bullets always takes the right slot, the one on what `getFormat` keeps current, the description of the prompt, and the note that a zero capacity throws.

A test should pin the boundaries with a limit of 10 and capacity 32: 70 bullets give a count of 2 and a cap of 8, 319 give 9 and 1, 320 give 10 and 0, and 352 give 11 and still 0. For the last two the right button must be `None` and `rightButtonAction` must open no dialog. Two more cases are worth having: an unowned item keeps its single Buy button, and a capacity of 0 builds a menu without throwing. The one thing I would check by eye is whether the longer ammo text fits its place in the scene.

@@ -5,6 +5,9 @@
  * initialize and passes the result to StoreSystemController. Weapon and magazine purchases are
  * requested through base-class dialogs and completed in onClick, which buys the item as a
  * Secundary weapon and saves through SGBD.
+ *
+ * An owned item shows the whole magazines held against CARTRIDGE_LIMIT next to its ammo. When no
+ * further magazine fits, the Bullets button is left out and the amount dialog does not open.
  */
 using System;
 using UnityEngine;
@@ -45,8 +48,10 @@
 
             if (isBought)
 			{
-				// When the item is owned, ammo appears as current over reserve, for example 32/96.
-				string mun = weaponInformation.getWeaponInformation().getAmountActualCartridge() + "/" + weaponInformation.getWeaponInformation().getAmountReserveCartridge();
+				// When the item is owned, ammo appears as current over reserve, followed by the
+				// magazines held over the limit, for example 32/38 (2/10).
+				string mun = weaponInformation.getWeaponInformation().getAmountActualCartridge() + "/" + weaponInformation.getWeaponInformation().getAmountReserveCartridge()
+								+ " (" + getMagazineStatus() + ")";
                 this.format.set3DTexts(StoreFormatMenu.DEACTIVATE_TEXT, mun, TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Purchased));
             }
             else
@@ -60,15 +65,30 @@
             this.format.setName(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Uzi));
 
 			// Buy is the only button until the item is bought. Afterwards the left slot shows
-			// Equipe unless the item is equipped, and Upgrades and Bullets take the center and
-			// right slots.
+			// Equipe unless the item is equipped, and Upgrades takes the center slot. Bullets
+			// takes the right slot only while there is room for another magazine.
 			if (!isBought){
                 this.format.setLeftButton(StoreFormatMenu.ButtonsType.Buy);
                 this.format.setCenterButton(StoreFormatMenu.ButtonsType.None);
                 this.format.setRightButton(StoreFormatMenu.ButtonsType.None);
-            }else{if (isEquipped()){this.format.setLeftButton(StoreFormatMenu.ButtonsType.None);}else{this.format.setLeftButton(StoreFormatMenu.ButtonsType.Equipe);}
+            }else{
+                if (isEquipped())
+                {
+                    this.format.setLeftButton(StoreFormatMenu.ButtonsType.None);
+                }
+                else
+                {
+                    this.format.setLeftButton(StoreFormatMenu.ButtonsType.Equipe);
+                }
                 this.format.setCenterButton(StoreFormatMenu.ButtonsType.Upgrades);
-                this.format.setRightButton(StoreFormatMenu.ButtonsType.Bullets);
+                if (hasRoomForMagazine())
+                {
+                    this.format.setRightButton(StoreFormatMenu.ButtonsType.Bullets);
+                }
+                else
+                {
+                    this.format.setRightButton(StoreFormatMenu.ButtonsType.None);
+                }
             }
             this.format.setEnabledEquippedTag(isEquipped());
 		}
@@ -128,8 +148,8 @@
 
         public override StoreFormatMenu getFormat()
         {
-            // Rebuilding on each call keeps the returned format matched to the current ownership
-            // and equip state.
+            // Rebuilding on each call keeps the returned format matched to the current ownership,
+            // equip state and magazine count, so Bullets comes back once enough ammo is spent.
             this.initialize();
             return format;
         }
@@ -151,15 +171,26 @@
 
 		public override void rightButtonAction()
 		{
+			// The controller can still hold a menu built before the limit was reached. In that
+			// case the menu is refreshed and no dialog opens.
+			if (!hasRoomForMagazine())
+			{
+				initialize();
+				StoreSystemController.instance.setFormat(format);
+				return;
+			}
+
 			string amountMSG = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Select_The_Amount_Of_Magazine)
-								+ "\n " + weaponInformation.getWeaponInformation().getCartridgeCapacity() + " " 
-								+ TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bullets_Per_Cartridge);
+								+ "\n " + weaponInformation.getWeaponInformation().getCartridgeCapacity() + " "
+								+ TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Bullets_Per_Cartridge)
+								+ "\n " + getMagazineStatus();
 			
 
             UserProfile userProfile = UserProfilerLoader.instance.getUserProfile();
 
             // The amount dialog gets the price per magazine, the player's gold, a prompt naming
-            // bullets per magazine, and the cap from getLimitBuyCartridge.
+            // bullets per magazine and magazines held over the limit, and the cap from
+            // getLimitBuyCartridge, which is at least 1 here.
             showAmountDialog( weaponInformation.getWeaponInformation().getCartridgePrice(), userProfile.gold, amountMSG ,getLimitBuyCartridge());
 		}
 
@@ -174,10 +205,52 @@
         }
 
 		/// <summary>
-		/// The cap is CARTRIDGE_LIMIT minus the whole magazines held, using integer division. With
-		/// a limit of 10, 70 bullets and 32 per magazine, 70 / 32 is 2, so the cap is 8. A capacity
-		/// of 0 throws DivideByZeroException.
-		/// </summary>
-		private sbyte getLimitBuyCartridge(){int myBull = weaponInformation.getData().getBullets();int myAmountCartridge = CARTRIDGE_LIMIT - (myBull / weaponInformation.getWeaponInformation().getCartridgeCapacity()); return (sbyte)myAmountCartridge; }
+		/// The cap is CARTRIDGE_LIMIT minus the whole magazines held. With a limit of 10, 70
+		/// bullets and 32 per magazine, 2 are held, so the cap is 8. It never goes below 0, and a
+		/// capacity below 1 gives 0 because such a magazine holds nothing worth selling.
+		/// </summary>
+		private sbyte getLimitBuyCartridge()
+		{
+			if (weaponInformation.getWeaponInformation().getCartridgeCapacity() < 1)
+			{
+				return 0;
+			}
+
+			// The floor is applied before the cast, so a large surplus cannot wrap around to a
+			// positive sbyte.
+			int myAmountCartridge = System.Math.Max(0, CARTRIDGE_LIMIT - getMagazinesHeld());
+			return (sbyte)myAmountCartridge;
+		}
+
+		/// <summary>
+		/// Whole magazines held, using integer division, so a partly filled one is not counted.
+		/// A capacity below 1 counts as no magazines, which lets initialize build the menu.
+		/// </summary>
+		private int getMagazinesHeld()
+		{
+			int capacity = weaponInformation.getWeaponInformation().getCartridgeCapacity();
+			if (capacity < 1)
+			{
+				return 0;
+			}
+
+			return weaponInformation.getData().getBullets() / capacity;
+		}
+
+		/// <summary>
+		/// True while at least one more magazine can be bought.
+		/// </summary>
+		private bool hasRoomForMagazine()
+		{
+			return getLimitBuyCartridge() > 0;
+		}
+
+		/// <summary>
+		/// Magazines held over the limit, for example 2/10.
+		/// </summary>
+		private string getMagazineStatus()
+		{
+			return getMagazinesHeld() + "/" + CARTRIDGE_LIMIT;
+		}
 	}
 }
